Every header line and every row line that CsvExport writes ends with a delimiter after the last column. Readers that count delimiters see one extra, unnamed, empty column, and an import that expects a fixed number of columns may refuse the file. A caller has no way to ask for anything else.

Let a caller choose output in which delimiters stand only between columns. The choice should cover both the plain export and the one laid out by column configuration, in comma and tab mode. An empty last column must still count as a column. Existing callers must get exactly the text they get today.

Both Export overloads build a line the same way: they loop over the columns, append the text of a cell and then append the delimiter, with no regard to whether another column follows. After the loop they call AppendLine with endOfLineText. The delimiter therefore works as a terminator and not as a separator, and each line with at least one column carries one more of them than a strict reader expects. The comment in the plain header loop says as much, so this is known behaviour and not an accident.

Take a plain export with two fields, Name and Status, and one row holding Jones and late. In comma mode with no end-of-line text, the present row loop gives "Jones,late," and then the line break. A reader that splits on commas finds three parts, the last one empty. With headers on, the first line is "Name,Status,", so the third column has no name either. Many spreadsheet programs shrug at that, but a loader with a fixed column count need not.

I can't simply drop the last delimiter for everyone. One test of this class asserts "Jones,late," plus the line break, and several callers write files that other systems probably read, where the trailing delimiter may be part of the agreed layout. So the present text has to remain the default, and the new form has to be something a caller asks for.

The next question is where the choice lives. Another bool parameter is the obvious candidate, because the class already takes isMakeHeaders and isTabDelimited that way. But the text comes out through two Export overloads as well as the file and byte variants, and each would need a further overload with one more bool in a row of bools that are already easy to mix up. A property on the exporter, false unless set, reaches all of them at once, since they work on the same instance. I call it IsTrailingDelimiterOmitted, which keeps the Is prefix the flags here use and makes false mean today's output.

For the writing itself, I could post-process the finished text and strip a delimiter before each line break. That is fragile: endOfLineText sits between the delimiter and the break, and a cell value might contain a break of its own. Trimming the builder after each loop with a TrimEnd on the delimiter is wrong in another way, because it would swallow the delimiters of empty columns at the end of a line as well. The clean way is to know where the cells begin and end, so each loop collects its cells in a list and one private method, AppendCells, joins them and decides about the final delimiter.

The empty last column is the case that shows the difference. Suppose the column configuration has column 1 mapped to a name and column 2 with a blank OriginalName, which the row loop writes as an empty cell without reading the row. For Jones the present lines give "Jones,,". With the property on, the joined cells give "Jones,", which still splits into two parts, the second one empty. A blanket trim would give "Jones" and lose a column. With the property off, AppendCells adds the closing delimiter and the line is "Jones,," as before.

Gap columns need a little care too. When the configs are numbered 1 and 3, the loop still runs three times, and Find returns a default struct for the missing number, so NewName is null. The present code hands that null to StringBuilder.Append, which writes nothing. String.Join also treats a null element as empty text, so new names A and C still give the header "A,,C," by default and "A,,C" with the property on. I put a comment on that, because someone swapping Join for another way of concatenating could trip over it.

A line with no cells at all is the other boundary. In the plain export, if no field has ever been set, the loops append nothing and the line holds only endOfLineText. Joining an empty list also gives nothing, but adding the closing delimiter unconditionally would put a lone comma there. Hence the check on cells.Count in AppendCells: the default output has to match in that corner as well, not just in the ordinary case.

One consequence of the new form deserves a sentence in the property's comment. If there is only one column and its cell is empty, the line holds nothing but endOfLineText, and when that is empty too, the line is blank. Some readers skip blank lines, so a row could vanish on import. The default form writes a single delimiter there and avoids it. I don't want to invent a special rule for this, since a blank line is the correct rendering of one empty column, but a caller turning the property on should know.

Failures should stay where they are. The plain row loop still reads row[field] for every field, so a row that lacks one still throws KeyNotFoundException. The configured loops still ask columnConfig.Last() for their bound at the same points, so an empty list fails as it does now, and only when there is a header or a row to write. The order of columns, the conversion through MakeValueCsvFriendly and the position of endOfLineText are all unaffected.

The end-of-line text does interact with the choice. With ";" as that text, the row above reads "Jones,late,;" today and "Jones,late;" with the property on. That is what a caller asking for separators only should expect, but an import that relies on a delimiter in front of its end marker has to leave the property alone. Any text placed at the start of the file is not a line of cells, so it does not pass through AppendCells and gets no treatment.

Tests should pin both settings for both overloads. The existing assertion on "Jones,late," already guards the default for a simple row, and I would add the same row with the property on, once with commas and once with tabs. Beyond that, the cases worth having are the empty last column, the gap between 1 and 3 with headers, a non-empty endOfLineText, and an exporter with a row but no fields, where neither setting may produce a delimiter. The comment that now describes the trailing delimiter in the header loop moves to the property, where it is true for the default, and the summary at the top of the file mentions the choice.

@@ -3,7 +3,8 @@
  * indexer, which also records each new field name in first-seen order. Export walks every row in
  * that field order and turns each value into text with MakeValueCsvFriendly. The column-config
  * overload instead lays columns out by number under renamed headers. The file and byte variants
- * pass the same text to File.WriteAllText or to UTF-8 encoding.
+ * pass the same text to File.WriteAllText or to UTF-8 encoding. Header and row lines end with a
+ * delimiter unless IsTrailingDelimiterOmitted is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
       get { return _rows[_rows.Count - 1]; }
     }
 
+    /// <summary>
+    /// False by default: every header and value is followed by the delimiter, so each line ends
+    /// with one before endOfLineText. Set it to true to write delimiters only between columns. It
+    /// is read during each export, so it applies to the string, file and byte variants alike.
+    /// </summary>
+    /// <remarks>
+    /// When true and there is only one column, an empty cell gives a line that holds nothing but
+    /// endOfLineText, which some readers skip as a blank line.
+    /// </remarks>
+    public bool IsTrailingDelimiterOmitted { get; set; }
+
     public object this[string field]
     {
       set
@@ -77,6 +89,25 @@
       return output;
     }
 
+    /// <summary>
+    /// Writes one header or row line from its finished cells, followed by endOfLineText and a line
+    /// break.
+    /// </summary>
+    private void AppendCells(StringBuilder builder, List<string> cells, string delimiter, string endOfLineText)
+    {
+      // Join writes a null cell as empty text, which the blank header of a gap column relies on.
+      builder.Append(String.Join(delimiter, cells));
+
+      // Only the delimiter after the last cell is optional. An empty last cell keeps the one in
+      // front of it, so it still counts as a column. A line without cells never gets a delimiter.
+      if (!IsTrailingDelimiterOmitted && cells.Count > 0)
+      {
+        builder.Append(delimiter);
+      }
+
+      builder.AppendLine(endOfLineText);
+    }
+
     public string Export(bool isMakeHeaders, bool isTabDelimited, string startOfFileText, string endOfLineText)
     {
       var builder = new StringBuilder();
@@ -95,24 +126,19 @@
 
       if (isMakeHeaders)
       {
-        foreach (string field in _fields)
-        {
-          // Every header and value is followed by the delimiter, so each line ends with one before
-          // endOfLineText.
-          builder.Append(field).Append(delimiter);
-        }
-        builder.AppendLine(endOfLineText);
+        AppendCells(builder, _fields, delimiter, endOfLineText);
       }
 
       foreach (var row in _rows)
       {
+        var cells = new List<string>();
         foreach (string field in _fields)
         {
           // row[field] throws KeyNotFoundException when a row never had that field set, so every
           // row must set every field.
-          builder.Append(MakeValueCsvFriendly(row[field], isTabDelimited)).Append(delimiter);
+          cells.Add(MakeValueCsvFriendly(row[field], isTabDelimited));
         }
-        builder.AppendLine(endOfLineText);
+        AppendCells(builder, cells, delimiter, endOfLineText);
       }
 
 
@@ -143,19 +169,21 @@
 
       if (isMakeHeaders)
       {
+        var headers = new List<string>();
         // Column numbers are 1-based. With configs numbered 1 and 3, the loop writes three
         // columns. The missing 2 comes back from Find as a default struct with null names, giving
         // a blank header and blank cells. A duplicate number uses its first match.
         for (int i = 0; i < columnConfig.Last().ColumnNumber; i++)
         {
           var columnInfo = columnConfig.Find(val => val.ColumnNumber - 1 == i);
-          builder.Append(columnInfo.NewName).Append(delimiter);
+          headers.Add(columnInfo.NewName);
         }
-        builder.AppendLine(endOfLineText);
+        AppendCells(builder, headers, delimiter, endOfLineText);
       }
 
       foreach (var row in _rows)
       {
+        var cells = new List<string>();
         for (int i = 0; i < columnConfig.Last().ColumnNumber; i++)
         {
           var columnInfo = columnConfig.Find(val => val.ColumnNumber - 1 == i);
@@ -168,9 +196,9 @@
             value = MakeValueCsvFriendly(row[columnInfo.OriginalName], isTabDelimited);
           }
 
-          builder.Append(value).Append(delimiter);
+          cells.Add(value);
         }
-        builder.AppendLine(endOfLineText);
+        AppendCells(builder, cells, delimiter, endOfLineText);
       }
 
       var result = builder.ToString();
